When a delete cascades to a very large number of nodes, the confirmation dialog stops listing at its limit and says nothing. The user sees a tree that looks complete and confirms a deletion that reaches further than what is shown.

The dialog should say plainly when its list is incomplete and how many entries it does show, and mark in the tree the places where something was left out. In that case the user must explicitly accept the incomplete list before OK becomes available. Deletions that fit within the limit should look and behave as they do today.

The dialog exists so that somebody can read what a delete will take with it and then decide. Today buildTreeView counts its calls in shownNodesCount and, once the count reaches 10000, throws an ApplicationErrorException with the key PerformanceLimitCount. Init catches that type, sees that the count is not below 10000, and drops it. The tree keeps whatever was built so far, and nothing tells the user that the walk ended early.

The limit itself is reasonable, since it keeps a huge cascade from hanging the dialog. The trouble is that the only trace of reaching it is an exception that gets swallowed. Init has to guess from a counter which kind of error it caught, and once it has guessed, the information is gone. I want the walk to report the limit as an ordinary result, and leave exceptions for real errors such as a frozen node.

So buildTreeView will return a bool: false means this node is left out, true means it is dealt with. The caller of a refused node marks the gap and stops going through the remaining siblings. That applies to the cascade loop and to the loop in Init over the nodes the user picked. With that, Init needs no catch at all, and an ApplicationErrorException for a frozen node simply travels up to the caller as it does now. The counter can be reset at the start of Init instead of in a finally.

The order of the two checks at the top of buildTreeView matters. Today the limit is tested before the visited dictionary, so a 10000th call that only returns to a known node ends the walk although nothing may be missing. If I kept that order, I would warn about lists that are in fact complete. I test visited first, so a node that was already handled never counts as left out. The call still increments the counter, so repeated visits keep counting toward the limit.

This does not let the walk run away. From the 10000th call on, no unvisited node is entered, so there is no further descent. Each loop that is still open only skips siblings already visited and stops at the first one that is not. The extra work is bounded by the direct cascade nodes of the nodes on the current path plus the nodes the user picked.

Take a single deleted tree node with 10000 direct children, all tree nodes with no cascade of their own. The root is call 1 and the 9998th child is call 9999, so both today and afterwards the tree holds 9999 real entries. Today that is all the user gets, with OK ready to press. Afterwards the 9999th child is call 10000 and is refused, a marker entry appears below the last listed child, the notice gives 9999 as the number listed, and OK waits for the acceptance.

Now take a root with 9998 children where only the last one cascades back to the root. The return to the root is call 10000. Today that throws and is dropped, which happens to lose nothing. Under the new order the root is found in visited, the call returns true, and no notice appears, which is correct because every node is there. A root with three children makes four calls and never comes near any of this.

The marker is an entry with the text "..." and a warning icon. It needs an icon of its own because an entry without an image key would probably fall back to the tree's default image, which is the icon of the first node. Only tree and link nodes get entries, and children of other kinds attach to the nearest shown ancestor, so two loops can work on the same collection. I therefore check whether the last entry is already a marker before adding one. That is enough, because no real entry is added once a node has been refused.

A marker alone is too easy to miss, since it may sit deep in a collapsed branch. Only the top level is expanded after Init. Hence the notice below the tree with the number of listed entries, plus a check box that has to be ticked before OK is enabled. I considered a message box raised from Init, but that would block before the form is even visible, and it would be a nuisance for any code that prepares the form without showing it. Refusing the delete outright would go too far, because large deletions are legitimate.

The layout of the form comes from its resources, so I do not want to hard-code positions. The notice sits in a panel that has zero height while there is nothing to say. When it is needed, the tree gives up as much height as the panel takes, and the panel is placed directly under it. Because the adjustment is the panel's current height minus the wanted one, a later Init with a small cascade gives the room back. I avoid asking the panel's Visible property, since it reads false until the form itself is shown.

The new texts are a small difficulty, as the other texts of the form come through ApplyResources. I set English defaults first and call ApplyResources on the new controls afterwards. A resource entry for them then wins as soon as someone adds it, and until then the default stands. The label text is a format with a placeholder for the count, so the constructor keeps that format, and repeated calls to Init do not format an already formatted string.

One limitation remains on purpose. A node that is left out is never asked whether it is frozen, so a frozen node beyond the limit still does not stop the dialog. That is the case today as well, because the limit ends the walk before the frozen check is reached. Looking further would mean walking the whole cascade, which is exactly what the limit prevents. The delete itself probably rejects frozen nodes too, but that still has to be checked.

For callers, the signature of Init stays as it is, and so does creating the form with no arguments before calling it. The view manager passes the node set, the nodes, the icon manager, the baptizer and the role node, and that call needs no adjustment. What a caller can notice is that OK starts disabled when the list is incomplete, so code that presses it automatically after a huge delete has to tick the box first.

Tests should pin both sides of the boundary: a root with 9998 children leaves OK enabled and adds no marker, while one more child gives 9999 real entries, one marker and a disabled OK. Ticking the box must enable OK and clearing it must disable it again. I would add the case where call 10000 returns to a known node, a list of several picked nodes that is cut between two of them, and a frozen node within the limit that still raises ApplicationErrorException. A second Init on the same form with a small cascade should leave OK enabled and the tree at its full height.

@@ -3,8 +3,9 @@
  * confirm or cancel. Init has to be called before the form is shown. It opens one read transaction
  * and walks each deleted node recursively through DeleteCascadeNodes. The walk shares a visited
  * dictionary across all starting nodes and keeps its call count in the shownNodesCount field. It
- * adds entries only for tree and link nodes, and throws if a frozen node is reached. OK and Cancel
- * set DialogResult and close.
+ * adds entries only for tree and link nodes, and throws if a frozen node is reached. When the call
+ * limit leaves nodes out, the gaps are marked in the tree and OK stays disabled until the user
+ * accepts the incomplete list. OK and Cancel set DialogResult and close.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace Norrizo.Ralvivia.ClientControls
 {
     /// <summary>
-    /// Lists every node a delete would cascade to, and fails if any of them is frozen.
+    /// Lists the nodes a delete would cascade to, up to a limit, and fails if one it visits is
+    /// frozen. A list cut short by the limit has to be accepted before OK is enabled.
     /// </summary>
     public class FormConfirmDelete : Form
     {
@@ -35,6 +37,29 @@
         /// increments this one field.
         /// </summary>
         private int shownNodesCount = 0;
+        /// <summary>
+        /// From this buildTreeView call on, nodes not visited yet are left out of the tree.
+        /// </summary>
+        private const int MaxShownNodesCount = 10000;
+        /// <summary>
+        /// Image key of the entries that stand for left out nodes.
+        /// </summary>
+        private const string IncompleteMarkerKey = "FormConfirmDelete.IncompleteMarker";
+        /// <summary>
+        /// Counts the visible entries added during the current Init, without the markers.
+        /// </summary>
+        private int listedEntriesCount = 0;
+        /// <summary>
+        /// True once the current Init has left out at least one node.
+        /// </summary>
+        private bool listIncomplete = false;
+        /// <summary>
+        /// Text of labelIncomplete before the number of listed entries is filled in.
+        /// </summary>
+        private string incompleteFormat;
+        private System.Windows.Forms.Panel panelIncomplete;
+        private System.Windows.Forms.Label labelIncomplete;
+        private System.Windows.Forms.CheckBox checkBoxIncomplete;
         private IGenericIconManager iconManager;
         private IWritableNodeBaptizer nodeTextBaptizer;
         /// <summary>
@@ -47,6 +72,8 @@
         public FormConfirmDelete()
         {
             InitializeComponent();
+            // Kept apart because every Init writes a formatted text into the label.
+            this.incompleteFormat = this.labelIncomplete.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +94,9 @@
             this.treeView = new System.Windows.Forms.TreeView();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.panelIncomplete = new System.Windows.Forms.Panel();
+            this.labelIncomplete = new System.Windows.Forms.Label();
+            this.checkBoxIncomplete = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -96,6 +126,33 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // labelIncomplete
+            // 
+            // The default text is set first, so that a text in the resources replaces it.
+            this.labelIncomplete.Text = "Only the first {0} entries are listed. The deletion also reaches nodes that are not shown here.";
+            this.labelIncomplete.Dock = System.Windows.Forms.DockStyle.Fill;
+            resources.ApplyResources(this.labelIncomplete, "labelIncomplete");
+            this.labelIncomplete.Name = "labelIncomplete";
+            // 
+            // checkBoxIncomplete
+            // 
+            this.checkBoxIncomplete.Text = "I accept that more will be deleted than is listed";
+            this.checkBoxIncomplete.AutoSize = true;
+            this.checkBoxIncomplete.Dock = System.Windows.Forms.DockStyle.Bottom;
+            resources.ApplyResources(this.checkBoxIncomplete, "checkBoxIncomplete");
+            this.checkBoxIncomplete.Name = "checkBoxIncomplete";
+            this.checkBoxIncomplete.UseVisualStyleBackColor = true;
+            this.checkBoxIncomplete.CheckedChanged += new System.EventHandler(this.checkBoxIncomplete_CheckedChanged);
+            // 
+            // panelIncomplete
+            // 
+            this.panelIncomplete.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.panelIncomplete.Controls.Add(this.labelIncomplete);
+            this.panelIncomplete.Controls.Add(this.checkBoxIncomplete);
+            this.panelIncomplete.Height = 0;
+            this.panelIncomplete.Name = "panelIncomplete";
+            this.panelIncomplete.Visible = false;
             // 
             // FormConfirmDelete
             // 
@@ -107,6 +164,7 @@
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.treeView);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.panelIncomplete);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormConfirmDelete";
@@ -152,6 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// An incomplete list can only be confirmed while the check box is ticked.
+        /// </summary>
+        private void checkBoxIncomplete_CheckedChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.buttonOk.Enabled = !this.listIncomplete || this.checkBoxIncomplete.Checked;
+            }
+            catch (Exception exc)
+            {
+                Tools.Common.Log.CodeError(exc);
+            }
+        }
+
         #endregion
 
         #region Displaying
@@ -173,54 +246,50 @@
             // Cascades can form cycles; each node is expanded only once.
             Dictionary<Node, object> visited = new Dictionary<Node, object>(); //For cyclic graph
 
-            // Exceeding the node limit stops the walk silently, and the tree shows only what was
-            // built so far.
-            try
-            {
-                // The transaction is disposed on every exit, before the catch below runs.
-                using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(writableNodeSet.NodeSet))
+            // Each Init counts from zero, also after an earlier one that failed.
+            this.shownNodesCount = 0;
+            this.listedEntriesCount = 0;
+            this.listIncomplete = false;
+
+            // Errors, for example on a frozen node, go to the caller. Reaching the node limit is
+            // no error: the tree shows what was built so far and the gaps are marked.
+            using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(writableNodeSet.NodeSet))
+            {
+                foreach (Node deletedNode in deletedNodes)
                 {
-                    foreach(Node deletedNode in deletedNodes)
+                    if (!this.buildTreeView(deletedNode, treeView.Nodes, visited, transaction))
                     {
-                        this.buildTreeView(deletedNode, treeView.Nodes, visited, transaction);
+                        this.addIncompleteMarker(treeView.Nodes);
+                        break;
                     }
                 }
             }
-            catch (ApplicationErrorException)
-            {
-                // The counter tells the limit error apart from other errors of this type. Below
-                // 10000, for example on a frozen node, the error is rethrown. At 10000 it is
-                // dropped. The frozen check runs after the limit check, so a frozen-node error
-                // always arrives with a count under 10000.
-                if (shownNodesCount < 10000)
-                {
-                    throw;
-                }
-            }
-            finally
-            {
-                // Reset so a later Init starts counting from zero again.
-                shownNodesCount = 0;
-            }
+
+            this.showIncompleteNotice();
 
             // Only the top level is expanded, since the depth runs from 0 to below 1.
             expandFirstNodes(treeView.Nodes, 0, 1);
         }
 
-        private void buildTreeView(Node currentNode, TreeNodeCollection parent, Dictionary<Node, object> visited, BaseTransaction transaction)
+        /// <summary>
+        /// Returns false when currentNode is left out because of the limit. The caller then marks
+        /// the gap and skips the remaining siblings.
+        /// </summary>
+        private bool buildTreeView(Node currentNode, TreeNodeCollection parent, Dictionary<Node, object> visited, BaseTransaction transaction)
         {
             // Counted before the visited check, so repeated visits also count toward the limit.
             this.shownNodesCount++;
 
-            // Stops after 10000 calls to keep large cascades from hanging the dialog.
-            if (shownNodesCount >= 10000)
-            {
-                throw new ApplicationErrorException("PerformanceLimitCount");
-            }
-
+            // Checked before the limit, because coming back to a known node leaves nothing out.
             if (visited.ContainsKey(currentNode))
             {
-                return;
+                return true;
+            }
+
+            // Enters no further node at the limit, to keep large cascades from hanging the dialog.
+            if (shownNodesCount >= MaxShownNodesCount)
+            {
+                return false;
             }
 
             // The node is marked before its children are walked, so a cycle leading back to it
@@ -244,18 +313,71 @@
             {
                 TreeNode guiTreeNode = new TreeNode();
                 parent.Add(guiTreeNode);
+                this.listedEntriesCount++;
                 // Reassigning parent makes this node's cascade children nest under the new entry;
                 // for other kinds, parent stays the caller's collection.
                 parent = guiTreeNode.Nodes;
                 this.initGuiTreeNode(currentNode, guiTreeNode, transaction);
             }
 
-            // Recursion depth follows the cascade depth, and the shared counter caps the whole
-            // walk at 10000 calls.
+            // Recursion depth follows the cascade depth. Once the shared counter is at the limit,
+            // each open loop only runs on to its first node that is not visited yet.
             foreach (Node node in currentNode.DeleteCascadeNodes(transaction))
             {
-                this.buildTreeView(node, parent, visited, transaction);
-            }
+                if (!this.buildTreeView(node, parent, visited, transaction))
+                {
+                    this.addIncompleteMarker(parent);
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an entry that stands for the nodes left out at this place of the tree.
+        /// </summary>
+        private void addIncompleteMarker(TreeNodeCollection parent)
+        {
+            if (!this.listIncomplete)
+            {
+                // The image list is new in each Init, so the first marker brings the icon.
+                this.treeView.ImageList.Images.Add(IncompleteMarkerKey, System.Drawing.SystemIcons.Warning);
+                this.listIncomplete = true;
+            }
+
+            // Nodes without a visible entry share the collection of an ancestor, which may have
+            // got its marker already. Nothing is added behind a marker, so the last entry tells.
+            if ((parent.Count > 0) && (parent[parent.Count - 1].ImageKey == IncompleteMarkerKey))
+            {
+                return;
+            }
+
+            TreeNode marker = new TreeNode("...");
+            marker.ImageKey = IncompleteMarkerKey;
+            marker.SelectedImageKey = IncompleteMarkerKey;
+            parent.Add(marker);
+        }
+
+        /// <summary>
+        /// Shows the notice below the tree if nodes were left out, and hides it otherwise.
+        /// </summary>
+        private void showIncompleteNotice()
+        {
+            this.checkBoxIncomplete.Checked = false;
+            this.buttonOk.Enabled = !this.listIncomplete;
+
+            int noticeHeight = 0;
+            if (this.listIncomplete)
+            {
+                this.labelIncomplete.Text = string.Format(this.incompleteFormat, this.listedEntriesCount);
+                // Room for three lines of text above the check box.
+                noticeHeight = 3 * this.Font.Height + this.checkBoxIncomplete.PreferredSize.Height;
+            }
+
+            // The tree gives up the room the notice needs, and gets it back in a later Init.
+            this.treeView.Height += this.panelIncomplete.Height - noticeHeight;
+            this.panelIncomplete.SetBounds(this.treeView.Left, this.treeView.Bottom, this.treeView.Width, noticeHeight);
+            this.panelIncomplete.Visible = this.listIncomplete;
         }
 
         private void initGuiTreeNode(Node currentNode, TreeNode guiTreeNode, BaseTransaction transaction)
